The per-frame cue watcher tracks three yes/no states: alive, low health and grounded. It handles each with its own copy of the same pattern, which compares against the remembered value, plays something and then stores the new value. Each copy is written a little differently. The death branch also repeats the bookkeeping inside an early return, and every cue call repeats the same object argument. This makes the watcher harder to read and easy to get wrong when another state cue is added. The cleanup should leave every cue playing exactly when it does today.

Each frame, `Update` checks a few state transitions and plays a cue on each one. The same idea appears three times, in three shapes. Alive is handled as `if (!hc.alive) { if (wasAlive) ...; wasAlive = false; return; } wasAlive = true;`. The two `wasAlive` assignments sit on opposite sides of a return. Low health reads `if (low && !wasLow) ...; wasLow = low;`. Grounded tests both directions inline with `wasGrounded && !grounded` and `!wasGrounded && grounded`, then stores the new value. All three do the same thing: notice that a remembered boolean differs from its current value, update it, and react according to the new value. On top of that, every cue call is written out as `DiveSound.Play(name, gameObject)`, seven times in all.

I want one small helper, `Changed(ref bool was, bool now)`. If the value has not changed it returns false. Otherwise it stores the new value and returns true. Each state then becomes a single check of whether it changed, followed by what to play for the new value. The bookkeeping is written once, and a future state cue cannot leave out the store by accident. A separate `Play(string cue)` wrapper takes the repeated `gameObject` argument out of every call site. That keeps the cue names, which are the part that actually differs, easy to scan.

The code itself suggests a different approach: a "turned on" helper that only reports false-to-true edges. That fits the low-health check, but grounded needs both edges and death needs the true-to-false edge of `alive`. With that helper I would have to invert flags or rename fields. A helper that reports any change and leaves the direction to the caller covers all three cases without touching the fields, and reading the new value is trivial at each call site.

The death branch needs the most care because of its early return. I read `hc.alive` once into a local. `Changed(ref wasAlive, alive) && !alive` plays the death line only on a true-to-false flip, and `if (!alive) return;` keeps the early exit. While the body is dead, nothing below runs, so `lastHealth`, `wasLow` and `wasGrounded` stay frozen just as they do now. On the first dead frame, `wasAlive` goes from true to false and the line plays once. On later dead frames `Changed` returns false. When the body is alive, the store sets `wasAlive` to true, which replaces the old trailing assignment.

Here is a low-health example. The fraction goes from 0.4 on one frame to 0.25 on the next. Today `low` is true, `wasLow` is false, so "pinch_voice" plays and `wasLow` becomes true. With the helper, `Changed` sees false against true, stores true and returns true. Since `low` is true, the same cue plays. On the following frame at 0.2, both versions stay silent. The hurt check is untouched apart from calling the wrapper. A drop from 0.8 to 0.6 is still 0.2, which is above 0.15, so it still plays "hurt_voice". The -1 sentinel still blocks the first reading.

For grounded, suppose the body leaves the ground with `velocity.y` at 5. Today the first condition holds and "jump_sound" plays. Under the new lines, `Changed` reports the flip, `grounded` is false and 5 is greater than 3, so the jump plays. If the body walks off a ledge with `velocity.y` near 0, neither version plays anything, but both record the body as airborne. When it touches down, `grounded` becomes true and "land_sound" plays in both versions. The two sounds were already mutually exclusive, so an if/else inside the change check matches the two separate ifs. I keep the ledge comment and move it next to the speed check it explains.

The greeting block only changes to use `Play`. Its timing, the vehicle check and the order of "spawn_teleport" before "spawn_voice" stay as they are. The component is still added to the body prefab the same way, and it still has no public surface, so nothing outside needs to change. Both helpers are private. `Changed` is static because it only touches the reference it is given.

A test would drive the component through sequences of frames and check the cue sequence. These cases matter: a body dead on its first frame plays the death line once; dying, reviving and dying again plays it twice; the health fraction hovering under 0.3 plays the pinch cue once; and leaving the ground with upward speed at or below 3 followed by landing plays only the land sound.

@@ -35,22 +35,17 @@
                 && Time.time - spawnTime > 0.5f)
             {
                 greeted = true;
-                DiveSound.Play("spawn_teleport", gameObject);
-                DiveSound.Play("spawn_voice", gameObject);
+                Play("spawn_teleport");
+                Play("spawn_voice");
             }
-            if (!hc.alive)
-            {
-                if (wasAlive) DiveSound.Play("death_voice", gameObject);
-                wasAlive = false;
-                return;
-            }
-            wasAlive = true;
+            bool alive = hc.alive;
+            if (Changed(ref wasAlive, alive) && !alive) Play("death_voice");
+            if (!alive) return;
             float frac = hc.combinedHealthFraction;
             // Example: 0.8 to 0.6 in one frame is a 0.2 drop and plays the hurt line.
-            if (lastHealth >= 0 && lastHealth - frac > 0.15f) DiveSound.Play("hurt_voice", gameObject);
+            if (lastHealth >= 0 && lastHealth - frac > 0.15f) Play("hurt_voice");
             bool low = frac < 0.3f;
-            if (low && !wasLow) DiveSound.Play("pinch_voice", gameObject);
-            wasLow = low;
+            if (Changed(ref wasLow, low) && low) Play("pinch_voice");
             lastHealth = frac;
 
             // Jump and land calls, from the CharacterMotor's own grounded state.
@@ -58,11 +53,29 @@
             if (motor)
             {
                 bool grounded = motor.isGrounded;
-                // The upward speed check keeps walking off a ledge from playing the jump sound.
-                if (wasGrounded && !grounded && motor.velocity.y > 3f) DiveSound.Play("jump_sound", gameObject);
-                if (!wasGrounded && grounded) DiveSound.Play("land_sound", gameObject);
-                wasGrounded = grounded;
+                if (Changed(ref wasGrounded, grounded))
+                {
+                    // The upward speed check keeps walking off a ledge from playing the jump sound.
+                    if (!grounded && motor.velocity.y > 3f) Play("jump_sound");
+                    else if (grounded) Play("land_sound");
+                }
             }
+        }
+
+        // Every cue comes from this body's own object.
+        private void Play(string cue)
+        {
+            DiveSound.Play(cue, gameObject);
+        }
+
+        /// <summary>
+        /// Stores the current state in the remembered flag and tells whether it differs from the last frame.
+        /// </summary>
+        private static bool Changed(ref bool was, bool now)
+        {
+            if (was == now) return false;
+            was = now;
+            return true;
         }
     }
 }
